Initializing the log file does more work than it needs to. On Windows, when no log path is configured, `InitializeLogFile` reads a second setting from the registry and throws the result away, and it looks up the same key and value names again for every read. It also opens the log writer on every call, even when the shared writer is already open on that very file.

Repeated initialization should be cheap: only registry reads whose result is used, and no reopening while the writer is open on the same, still existing file. Path choice and fallback order must stay the same.

`InitializeLogFile` is static and works on two static fields, `qlmLogFile` and `qlmLogWriter`, which every instance in the process shares. The comment in its `finally` block already allows for a path "set by an earlier call", so the method is written to run more than once. It is probably reached whenever a licensing object is set up, and in a server process that can happen very often. That makes its cost per call worth reducing.

The first waste is in the branch for an empty log path. When neither the current user nor the local machine has a value, the method reads another value into `logSetting`, again from the current user and then from the local machine. `logSetting` is a local variable that nothing uses afterwards, so both reads are pure cost. A machine without a configured log path is probably the normal case, which means the normal case is also the one with the most registry reads.

The second waste is in the names passed to `StringOperation.readRegKey`. Each call evaluates `StringResourceLookup.GetString(36638)` and a second `GetString` for the value name, even though the per-user read and the machine-wide read use the same pair. I do not want to assume that `GetString` is free, and two locals are enough to avoid the repetition.

The third waste is in the `finally` block. It calls `OpenLogWriter(qlmLogFile)` whenever the path is non-empty, without checking whether `qlmLogWriter` is already open on that file. Opening a file is probably the most expensive step of the whole method, and the second and later calls normally gain nothing from it.

Take a Windows machine with no value in either place and with `qlmLogFile` still null. Today the method makes four `readRegKey` calls and eight `GetString` calls, and then opens nothing. With the new code it makes two `readRegKey` calls and two `GetString` calls, and still opens nothing. The outcome is identical, because the two reads that disappear never influenced it.

Now take a per-user value of `C:\logs\app.log`. The derived path is `C:\logs\app`, then the suffix from `GetString(36584)`, then `.log`, and this derivation does not change. Today a second call derives the same path and calls `OpenLogWriter` again. With the new code the first call opens the writer as before. The second call finds that the writer's stream is writable, carries the same name and belongs to a file that exists, so it leaves the writer alone.

I considered returning at the top of the method as soon as `qlmLogWriter` is not null. That would save the registry reads as well, but a log path changed in the registry while the process runs would then never be picked up, and today the next call does pick it up. Resolving the path on every call and skipping only the redundant open keeps that behaviour. If the configured path changes, the stream name no longer matches and `OpenLogWriter` runs as it does now.

I also considered a static field that remembers the last path passed to `OpenLogWriter`. Such a field can drift from reality, because the writer may be closed elsewhere and `qlmLogFile` may be assigned without opening anything. Asking the writer itself is more reliable, so the check takes `BaseStream` as a `FileStream` and compares its `Name` with the resolved path. No additional shared state has to be kept in step.

A closed writer needs care. Depending on the runtime, `BaseStream` is either null after closing or still returns the closed stream. The check therefore treats a null stream as not open and also requires `CanWrite`, which is false for a closed `FileStream`. If the shared writer has been closed when an instance was disposed, the next initialization opens it again, as it does today.

Every doubtful case should fall back to the present behaviour. If the stream is not a `FileStream`, or the path is relative or differs in letter case from `Name`, the check returns false and `OpenLogWriter` is called. An ordinal comparison is deliberate here, because a false mismatch costs only one open, whereas a false match would leave logging on the wrong file. I also avoid `Path.GetFullPath`, because it can throw on a malformed path and the `finally` block lies outside the `catch`.

A log file can also be deleted while the writer still holds it, which some platforms permit. Reopening would probably create the file again, whereas keeping the writer would send output to a file that nobody can find. For that reason the last condition is `File.Exists`, which costs far less than an open and runs only when all the other conditions hold. A file that is replaced by another one with the same name is not detected, and I accept that limit.

The lookup moves into a small private method, `ReadConfiguredLogPath`, which keeps the order of the current user first and the local machine second. It is called inside the same `try`, so a registry failure is still swallowed and still leaves `qlmLogFile` with its earlier value. When no path is configured, that earlier value also survives, exactly as now, and I want a comment to say so where the discarded reads used to be.

One assumption has to be checked: `OpenLogWriter` should have no effect that callers want repeated, such as writing a heading each time. Its name suggests that it only opens the file, and skipping it for a writer that is already open is the purpose of this work. The comments that promise an open on every call become false, so the summary of the method, the note on the path taken off Windows and the description at the top of the file need to mention the exception.

Tests should pin down the observable behaviour. Two calls in a row with the same configured path should leave the same `StreamWriter` object in `qlmLogWriter`. Changing the configured path, closing the writer or deleting the file between the calls should lead to a new open. A value present only under the local machine should still be used, a per-user value should still win over it, and a call with no configured value should leave an existing `qlmLogFile` unchanged.

@@ -3,7 +3,8 @@
  * encryption, offline limits, server-side validation and timers. CopyFrom moves those settings
  * from one instance to another. DefineProduct records the product identity and passes it to a
  * managed license manager. InitializeLogFile works out a log path, using the registry on Windows,
- * and opens a static writer that all instances share; Dispose closes that writer and the timer.
+ * and opens a static writer that all instances share, leaving it alone when it is already open on
+ * that path; Dispose closes that writer and the timer.
  * Callers can hear about offline-period events through a lock-free event accessor or through a
  * native function-pointer callback.
  */
@@ -82,7 +83,8 @@
         private string storeKeysCommonDataFilename = "{FDA38EEA-8DE1-47E3-8DAB-40B432B67FE8}.key";
         /// <summary>
         /// Static, so the log path and writer are shared by every instance in the process rather
-        /// than owned by one object.
+        /// than owned by one object. Repeated InitializeLogFile calls keep the open writer as long
+        /// as the resolved path stays the same and the file still exists.
         /// </summary>
         private static string qlmLogFile = null;
         private static StreamWriter qlmLogWriter = null;
@@ -370,8 +372,10 @@
 
         #region Logging
         /// <summary>
-        /// Resolves the shared log file path and opens its writer. Every exception is swallowed, so
-        /// a registry or path failure leaves logging off instead of stopping the caller.
+        /// Resolves the shared log file path and opens its writer, unless the writer is already
+        /// open on that path. The path is resolved again on every call, so a changed registry value
+        /// is still picked up. Exceptions while resolving are swallowed, so a registry or path
+        /// failure does not stop the caller.
         /// </summary>
         internal static void InitializeLogFile()
         {
@@ -379,19 +383,17 @@
             {
                 bool isWindowsplatform = QlmLicense.IsWindowsPlatform();
                 // Off Windows there is no registry lookup; the default path is used, and the
-                // return still runs the finally block, which opens the writer.
+                // return still runs the finally block, which opens the writer if it is not
+                // already open on that path.
                 if (!isWindowsplatform)
                 {
                     qlmLogFile = GetDefaultLogFilePath();
                     return;
                 }
 
-                // Looks under the current user first and falls back to the local machine only when
-                // the per-user value is missing or empty.
-                string logPath = StringOperation.readRegKey(Registry.CurrentUser, StringResourceLookup.GetString(36638), StringResourceLookup.GetString(36576));
-                if (string.IsNullOrEmpty(logPath))
-                    logPath = StringOperation.readRegKey(Registry.LocalMachine, StringResourceLookup.GetString(36638), StringResourceLookup.GetString(36576));
-
+                // When no path is configured, qlmLogFile keeps the value it already has, for
+                // example one set by an earlier call.
+                string logPath = ReadConfiguredLogPath();
                 if (!string.IsNullOrEmpty(logPath))
                 {
                     // Same name-suffix insertion as ReadRegistryString: for "C:\logs\app.log" the
@@ -400,23 +402,59 @@
                     string basePath = Path.Combine(Path.GetDirectoryName(logPath), Path.GetFileNameWithoutExtension(logPath));
                     qlmLogFile = string.Concat(basePath, StringResourceLookup.GetString(36584), extension);
                 }
-                else
-                {
-                    string logSetting = StringOperation.readRegKey(Registry.CurrentUser, StringResourceLookup.GetString(36638), StringResourceLookup.GetString(36540));
-                    if (string.IsNullOrEmpty(logSetting))
-                        logSetting = StringOperation.readRegKey(Registry.LocalMachine, StringResourceLookup.GetString(36638), StringResourceLookup.GetString(36540));
-                }
             }
             catch
             {
             }
             finally
             {
-                // Runs even after an exception or the early return, and opens any path already
-                // held in the static field, including one set by an earlier call.
-                if (!string.IsNullOrEmpty(qlmLogFile))
+                // Runs even after an exception or the early return, and covers any path already
+                // held in the static field, including one set by an earlier call. A writer that
+                // is already open on that path is kept, because reopening it gains nothing.
+                if (!string.IsNullOrEmpty(qlmLogFile) && !IsLogWriterOpenOn(qlmLogFile))
                     OpenLogWriter(qlmLogFile);
             }
+        }
+
+        /// <summary>
+        /// Reads the configured log path from the registry. Looks under the current user first and
+        /// falls back to the local machine only when the per-user value is missing or empty. The
+        /// key and value names are the same for both reads, so each is looked up only once.
+        /// </summary>
+        private static string ReadConfiguredLogPath()
+        {
+            string keyName = StringResourceLookup.GetString(36638);
+            string valueName = StringResourceLookup.GetString(36576);
+
+            string logPath = StringOperation.readRegKey(Registry.CurrentUser, keyName, valueName);
+            if (string.IsNullOrEmpty(logPath))
+                logPath = StringOperation.readRegKey(Registry.LocalMachine, keyName, valueName);
+
+            return logPath;
+        }
+
+        /// <summary>
+        /// Tells whether the shared writer is open on the given file. Any doubt, such as a relative
+        /// path or a different letter case, gives false, so the caller simply opens the file again.
+        /// </summary>
+        private static bool IsLogWriterOpenOn(string logFile)
+        {
+            // Works on a snapshot, because another instance can clear the static field meanwhile.
+            StreamWriter writer = qlmLogWriter;
+            if (writer == null)
+                return false;
+
+            // After the writer is closed, BaseStream is either null or a stream that can no longer
+            // be written to, depending on the runtime.
+            FileStream stream = writer.BaseStream as FileStream;
+            if (stream == null || !stream.CanWrite)
+                return false;
+
+            if (!string.Equals(stream.Name, logFile, StringComparison.Ordinal))
+                return false;
+
+            // Some platforms allow an open file to be deleted; the log must then be opened again.
+            return File.Exists(logFile);
         }
         #endregion
 
